PixieHelper answers "disabled" for every feature while no IPixieHandler is available. Once a handler turns up, later reads are right, but UI that bound earlier is never told and keeps showing the feature as off. We want every feature name that was answered without a handler to be reported through PropertyChanged as soon as a handler is found, whichever read finds it. Startup code also needs to be able to trigger this without reading a feature, by calling RefreshUnresolvedFeatures(). Answers, exceptions for unknown names and the "[name]" form of the notification must stay as they are.

The indexer parses the name, looks for a handler through PublicInterface if it has none yet, and returns false when there is still none. That false has two meanings: the handler says the feature is off, or nobody could be asked. The caller cannot tell them apart, and the helper forgets at once which of the two it gave. A plain caller that asks again later gets the right answer, because the lookup is retried on every read. A binding does not ask again unless it is told to.

The only notification today comes from RaiseFeaturePropertyChanged, which covers one name and has to be called by someone who knows that this name is stale. When the lookup finally succeeds, the indexer stores the handler and says nothing. So the moment at which every earlier provisional answer becomes doubtful passes silently, although the class implements INotifyPropertyChanged and is the one place that knows it has happened.

Take "Library_Collections", read by a binding before any handler is published. The present code returns false. Then a handler is published that enables the feature, and some other code reads "CloudFxCommunityAllowed". The handler is found and stored and that second read is correct, but PropertyChanged is not raised and the first binding still shows false. With the change, the first read still returns false but the name is remembered. The second read finds the handler, raises PropertyChanged with "[Library_Collections]", and then returns its own answer. The binding reads again and gets true.

I remember the names as strings, exactly as the caller spelled them, and not as enum values. The parse also accepts numeric strings, so a binding may have asked for a feature by its number, and a notification under the member name would not match the entry it is bound to. Keeping the caller's spelling means the reported name always matches the entry that was read. Each spelling is kept once, in first-read order, so the list stays as small as the set of names actually asked for. Invalid names never reach it, because GetPixieEnum still runs first and throws.

An alternative is one blanket notification covering the whole indexer. I prefer the per-name form, because RaiseFeaturePropertyChanged already reports "[name]" and subscribers probably expect that. It also leaves features alone that nobody read too early. To keep both paths in the same format, I move the formatting into one small private method that both of them use.

Another option is to ask the new handler about each remembered name and report only those that are now enabled. That would be slightly quieter, but it makes a read of one feature query several others, and a failure in one of those queries would surface in an unrelated read. Reporting every remembered name is simpler: a subscriber that reads again and gets false once more has lost nothing.

Relying on reads alone leaves a hole. If every binding has read its feature before the handler arrives and nothing reads afterwards, nothing triggers the lookup. Hence a public RefreshUnresolvedFeatures, which runs the same resolution without a feature name. Whatever publishes the handler can call it straight afterwards. If no handler is there yet it changes nothing and the remembered names wait; once a handler is stored, further calls return at once. Adding that call to the startup code is a separate step, and where exactly it belongs still has to be checked.

The indexer now changes a list, which it did not do before, so reads from several threads need care. I guard the list with a lock, but call PublicInterface outside it and raise the events after it is released, so no foreign code runs while it is held. Since the lookup happens before the lock, the handler field is checked again inside. Otherwise a thread whose lookup came back empty could record its name just after another thread had stored the handler and emptied the list, and that name would never be reported. Once a handler is stored, reads skip the lock entirely.

The list is emptied before the events go out. A subscriber that reads the indexer from its event handler finds the handler already stored and takes the short path, so there is no recursion and no second round of notifications. The name being read is reported too if it had been answered earlier without a handler, because another binding may still hold that old false.

One effect callers can notice is that a read can now raise PropertyChanged, on the thread that does the reading, before it returns. This happens only on the read that first finds the handler, and only if names are waiting. An exception from a subscriber would travel up through that read and leave the remaining names unreported. RaiseFeaturePropertyChanged already lets subscriber exceptions through, so I keep to that and do not swallow them.

Tests should pin down that a name read twice without a handler is reported exactly once when one appears, that RefreshUnresolvedFeatures does the same without a read, and that it raises nothing while no handler exists. The present expectations, false for "Library_Collections" and InvalidExpressionException for "NoSuchFeature", hold unchanged. Because the instance is shared and keeps its handler once found, such tests probably depend on running order and need some care in how they are set up.

@@ -1,9 +1,12 @@
 /*
  * Single shared instance that answers feature-enabled queries by name, where the name must parse
  * as a PixieFeatureenum member. Each query goes to an IPixieHandler that is resolved lazily from
- * PublicInterface. RaiseFeaturePropertyChanged lets bound UI read one indexer entry again.
+ * PublicInterface. RaiseFeaturePropertyChanged lets bound UI read one indexer entry again. Names
+ * that were read before a handler was available are reported as changed once one is found, either
+ * by a later read or by RefreshUnresolvedFeatures.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Braveren.AppFramework;
@@ -17,6 +20,12 @@
         #region Fields
 
         private static readonly PixieHelper _instance = new PixieHelper();
+
+        private readonly object _sync = new object();
+
+        // Names that read as disabled only because there was no handler yet, spelled as the caller
+        // spelled them and in the order of their first read. Guarded by _sync.
+        private readonly List<string> _unresolvedNames = new List<string>();
 
         private IPixieHandler _pixie;
 
@@ -44,11 +53,11 @@
                 PixieFeatureenum feature = GetPixieEnum(name);
 
                 // Resolution is retried on every read until a handler is found, and until then
-                // every feature reads as disabled.
-                if (_pixie == null)
-                    _pixie = PublicInterface.Get<IPixieHandler>();
+                // every feature reads as disabled. The read that finds the handler also reports
+                // the names that were answered without one.
+                IPixieHandler pixie = ResolveHandler(name);
 
-                return _pixie != null && _pixie.IsFeatureEnabled(feature);
+                return pixie != null && pixie.IsFeatureEnabled(feature);
             }
         }
 
@@ -77,7 +86,48 @@
             // Called only for its check, so an invalid name throws before any event is raised; the
             // change is then reported under the name "[name]".
             GetPixieEnum(featureEnumName);
-            OnPropertyChanged(string.Format("[{0}]", featureEnumName));
+            OnFeaturePropertyChanged(featureEnumName);
+        }
+
+        // Meant for code that has just published a handler: bound UI is told to read its features
+        // again without waiting for the next read. Does nothing while there is no handler.
+        public void RefreshUnresolvedFeatures()
+        {
+            ResolveHandler(null);
+        }
+
+        // Returns null while there is no handler; requestedName, if given, is then remembered.
+        private IPixieHandler ResolveHandler(string requestedName)
+        {
+            if (_pixie != null)
+                return _pixie;
+
+            // Looked up outside the lock, so that no foreign code runs while it is held.
+            IPixieHandler found = PublicInterface.Get<IPixieHandler>();
+            string[] staleNames;
+
+            lock (_sync)
+            {
+                // Another thread may have stored a handler in the meantime; the first one stays.
+                if (_pixie == null)
+                    _pixie = found;
+
+                if (_pixie == null)
+                {
+                    if (requestedName != null && !_unresolvedNames.Contains(requestedName))
+                        _unresolvedNames.Add(requestedName);
+
+                    return null;
+                }
+
+                staleNames = _unresolvedNames.ToArray();
+                _unresolvedNames.Clear();
+            }
+
+            foreach (string staleName in staleNames)
+                OnFeaturePropertyChanged(staleName);
+
+            return _pixie;
         }
 
         #endregion
@@ -85,6 +135,11 @@
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnFeaturePropertyChanged(string featureEnumName)
+        {
+            OnPropertyChanged(string.Format("[{0}]", featureEnumName));
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
